A row in the repeat result grid is reused for different rewards, but it can keep showing the previous one. When no picture is found for the new reward, the old main icon stays next to the new count. An equipment reward without equipment data keeps both the old icon and the old count, so players may read a reward they did not get.

Each row should show only its current reward. With no usable picture (an empty path or "none"), the main icon is hidden, as the overlays already are. Equipment without data should still show its own count.

The row is filled by SetRepeatRewardItem, which collects up to three picture paths and a count text from the element type and then pushes them to the icons and the label. The two overlays are switched off at the top and only come back when a usable path turns up. The main icon gets no such treatment: it receives ChangeSpriteByPath when newPath is not empty, and otherwise nothing happens to it at all. Whatever sprite it displayed before simply stays.

That matters because the comments already speak of a recycled row. The overlay handling exists so that an old overlay cannot survive into the next entry, yet the largest picture on the row has exactly that fault. The existing comments even state that the main icon keeps the sprite it last showed. For a grid that reports what the player has earned, a leftover picture beside a fresh number is worse than no picture, since it looks like a valid reward.

The equipment case is the sharper variant. When _equipBasic is null the method returns on the spot, after the overlays are hidden but before the icon and the label are touched. Suppose a row has just shown gold with a count of 12345, and the next entry is equipment with no equipment data and a count of 2. Under the present lines the row still shows the gold icon and "12,345" under a culture that groups with commas. Nothing on it belongs to the new entry.

With the new lines the same entry leaves iconPath empty, skips the equipment lookups, and still sets the text from its own count. The main icon is hidden and the label reads "2". I considered clearing the label as well, but the other types that fail a lookup already show their count: a character whose code finds nothing still gets its number. Treating equipment the same way gives one rule, namely that missing data costs the picture and never the amount.

The character case shows the milder form. With an unknown code and a count of 3, today the label correctly becomes "3" while the icon remains that of the previous entry. Afterwards the label is still "3" and the icon is hidden. An element type that matches no case leaves all paths and the text empty, so today it clears the label and keeps the old icon; afterwards the row has neither a picture nor a count.

The cause, as I see it, is that lookup and drawing are tangled. The two overlays have a rule for when they are hidden but the main icon has none, and one case can leave the method before the drawing step. So I want the switch to do nothing except collect paths and text, and one shared step at the end to draw all three icons by the same rule. No path through the switch should skip that step, which is why the early return has to go rather than gain its own cleanup code.

The obvious smaller fix is to hide the main icon at the top next to the overlays and leave the rest alone. That would cure the stale picture, but the equipment return would still leave the old label, so it would need a second special case. It would also switch the main icon off and on again for every ordinary entry. Deciding once, when the path is known, lets an icon that stays in use remain active throughout, and it covers the overlays too.

The shared step, SetIcon, takes an icon object and a path. An empty or null path, or the word "none", hides the object; anything else activates it and then sends the path. The order is important: SendMessage does not reach an inactive GameObject, so an icon hidden by one entry has to be active again before it can receive the sprite of the next. The overlay code already works in that order, and the main icon now needs it as well because it can be hidden.

Using one rule means "none" now counts as no picture for the main icon too. Today such a value is sent on as if it were a real path, while the overlays filter it out. I think the overlay reading is the right one, since the same word in the same resource record should not mean two things. It is a visible difference, though a narrow one, so the request names it.

The resource case also gets simpler without changing its result. Its two conditions ask whether the overlay path is not empty or is not "none". No string is both empty and equal to "none", so one half always holds and the assignment always runs. The real filtering happens later, at the drawing step. Assigning both paths directly says the same thing honestly. For example, an upper path of "none" and an empty lower path leave both overlays hidden before and after.

The amount format "{0:n0}" is written out in five cases, with its explanation attached only to the character one. Since I am touching each of those cases anyway, I move the format and its explanation into one small method, GetStringCount, beside the existing formatter for signed tier changes. The output is the same string for the same number. I also rename newPath, newPath2 and newPath3 to iconPath, upperPath and underPath, because the numbers hide which overlay is which and the new drawing step depends on getting that right.

The tier cases only change the name of the local they assign. Their text still comes from GetStringIncreaceValue, so a change of zero is still a dash. If there is no current tier, the count text appears with no icon where an old picture could linger before. For the currencies the path lookup keeps its arguments, and an empty result from it now hides the icon as well.

The public icon fields and the label stay as they are. The host code passes _objectIcon, _objectIconUpper and _objectIconUnder to its sprite setup, and the campaign tests search for active rows of this type; neither depends on what a row displays. One thing still has to be checked in the prefab: if the label or an overlay sits beneath _objectIcon in the hierarchy, hiding the icon would hide it too. They are probably siblings, since each has its own reference, but it deserves a look.

A test should reuse a single row rather than build a fresh one for each case, because the fault only appears on the second entry. It should draw a currency, then equipment without data, and check that the main icon is inactive and the label carries the second count. It should then draw a valid entry and check that the icon is active again and has received the new path, which pins the activation order. An unmatched element type and a main path of "none" complete the set, along with a resource entry that has both overlays, to guard against swapping upper and lower.

@@ -2,7 +2,9 @@
  * Draws one reward row of the repeat result grid. SetRepeatRewardItem picks a main icon, optional
  * upper and lower overlay icons and a count text from the entry's element type. The lookup differs
  * for characters, equipment, resources, random boxes, plain currencies and the two duel tier
- * kinds. The stored entry is dropped when the row is disabled.
+ * kinds. Every call redraws all three icons and the count, so an icon without a usable path is
+ * hidden instead of keeping the picture of an earlier entry. The stored entry is dropped when the
+ * row is disabled.
  */
 using UnityEngine;
 
@@ -14,21 +16,20 @@
 	}
 
 	/// <summary>
-	/// The overlays are hidden first and only turned on again when a usable path is found, so a
-	/// recycled row never keeps an old overlay.
+	/// The lookup only collects paths and the count text. The icons and the label are then set in
+	/// one step at the end, for every entry, so a recycled row never keeps an old icon, overlay or
+	/// count.
 	/// </summary>
 	private void SetRepeatRewardItem(BattleRewardBasic _basic)
 	{
 		this._repeatBasic = _basic;
-		this._objectIconUpper.SetActive(false);
-		this._objectIconUnder.SetActive(false);
-		string newPath = string.Empty;
-		string newPath2 = string.Empty;
-		string newPath3 = string.Empty;
+		string iconPath = string.Empty;
+		string upperPath = string.Empty;
+		string underPath = string.Empty;
 		string text = string.Empty;
 		ElementType eType = (ElementType)this._repeatBasic._eType;
-		// Element types matching no case leave every path and the text empty, so the label is
-		// cleared and the main icon keeps its previous sprite.
+		// Element types matching no case leave every path and the text empty, so the row is drawn
+		// with no icon and no count.
 		switch (eType)
 		{
 		case ElementType.ET_CHAR:
@@ -36,43 +37,33 @@
 			CharBasic charBasicByCode = CharInfoData.GetCharBasicByCode(this._repeatBasic._code);
 			if (charBasicByCode != null)
 			{
-				newPath = charBasicByCode.GetCharDesignBasic(0)._uiIconImageName;
+				iconPath = charBasicByCode.GetCharDesignBasic(0)._uiIconImageName;
 			}
-			// "{0:n0}" adds group separators and no decimals, for example 12345 becomes "12,345"
-			// under a culture that uses commas.
-			text = string.Format("{0:n0}", this._repeatBasic._count);
+			text = this.GetStringCount(this._repeatBasic._count);
 			break;
 		}
 		case ElementType.ET_EQUIP:
-			if (this._repeatBasic._equipBasic == null)
+			// An equipment entry with no equipment data has no icon, but its count is still drawn.
+			if (this._repeatBasic._equipBasic != null)
 			{
-				// An equipment entry with no equipment data returns here, after the overlays were
-				// hidden but before the icon and label are set.
-				return;
+				iconPath = this._repeatBasic._equipBasic._mainBasic._imageName;
+				if (this._repeatBasic._equipBasic._mainBasic.IsDuelImg())
+				{
+					underPath = this._repeatBasic._equipBasic._mainBasic._imageName2;
+				}
 			}
-			newPath = this._repeatBasic._equipBasic._mainBasic._imageName;
-			if (this._repeatBasic._equipBasic._mainBasic.IsDuelImg())
-			{
-				newPath3 = this._repeatBasic._equipBasic._mainBasic._imageName2;
-			}
-			text = string.Format("{0:n0}", this._repeatBasic._count);
+			text = this.GetStringCount(this._repeatBasic._count);
 			break;
 		case ElementType.ET_RESOURCES:
 		{
 			ResourcesBasic resourcesBasicByCode = ResourcesData.GetResourcesBasicByCode(this._repeatBasic._code);
 			if (resourcesBasicByCode != null)
 			{
-				newPath = resourcesBasicByCode._imageBigIcon;
-				if (!string.IsNullOrEmpty(resourcesBasicByCode._imageBigIconUnder) || resourcesBasicByCode._imageBigIconUnder != "none")
-				{
-					newPath3 = resourcesBasicByCode._imageBigIconUnder;
-				}
-				if (!string.IsNullOrEmpty(resourcesBasicByCode._imageBigIconUpper) || resourcesBasicByCode._imageBigIconUpper != "none")
-				{
-					newPath2 = resourcesBasicByCode._imageBigIconUpper;
-				}
+				iconPath = resourcesBasicByCode._imageBigIcon;
+				upperPath = resourcesBasicByCode._imageBigIconUpper;
+				underPath = resourcesBasicByCode._imageBigIconUnder;
 			}
-			text = string.Format("{0:n0}", this._repeatBasic._count);
+			text = this.GetStringCount(this._repeatBasic._count);
 			break;
 		}
 		case ElementType.ET_RANDOM_BOX:
@@ -80,9 +71,9 @@
 			RandomBoxBasic randomBoxBasic = RandomBoxData.GetRandomBoxBasic(this._repeatBasic._code);
 			if (randomBoxBasic != null)
 			{
-				newPath = randomBoxBasic._imageObjectExtend;
+				iconPath = randomBoxBasic._imageObjectExtend;
 			}
-			text = string.Format("{0:n0}", this._repeatBasic._count);
+			text = this.GetStringCount(this._repeatBasic._count);
 			break;
 		}
 		default:
@@ -100,15 +91,15 @@
 			case ElementType.ET_EXP:
 			case ElementType.ET_NEWSTAR_DUELSWORD:
 			case ElementType.ET_MONSTER_HORN:
-				newPath = ElementResourceData.GetElementResourceUiImagePath(this._repeatBasic._eType, 0, 1);
-				text = string.Format("{0:n0}", this._repeatBasic._count);
+				iconPath = ElementResourceData.GetElementResourceUiImagePath(this._repeatBasic._eType, 0, 1);
+				text = this.GetStringCount(this._repeatBasic._count);
 				break;
 			case ElementType.ET_EX_DUEL_TIER:
 			{
 				DuelBattleTierBasic currentDuelTierBasic = DuelModeManager.GetCurrentDuelTierBasic();
 				if (currentDuelTierBasic != null)
 				{
-					newPath = currentDuelTierBasic._tierIconPath;
+					iconPath = currentDuelTierBasic._tierIconPath;
 				}
 				// Tier entries show a signed change instead of an amount.
 				text = this.GetStringIncreaceValue(this._repeatBasic._count);
@@ -119,7 +110,7 @@
 				NewStarDuelTierBasic currentDuelTierBasic2 = NewStarDuelManager.GetCurrentDuelTierBasic();
 				if (currentDuelTierBasic2 != null)
 				{
-					newPath = currentDuelTierBasic2._tierIconPath;
+					iconPath = currentDuelTierBasic2._tierIconPath;
 				}
 				text = this.GetStringIncreaceValue(this._repeatBasic._count);
 				break;
@@ -127,23 +118,9 @@
 			}
 			break;
 		}
-		// The main icon only changes when a path was found; otherwise it keeps the sprite it last
-		// showed.
-		if (!string.IsNullOrEmpty(newPath))
-		{
-			this._objectIcon.SendMessage("ChangeSpriteByPath", newPath);
-		}
-		// Overlay paths are used only when they are neither empty nor "none".
-		if (!string.IsNullOrEmpty(newPath2) && newPath2 != "none")
-		{
-			this._objectIconUpper.SetActive(true);
-			this._objectIconUpper.SendMessage("ChangeSpriteByPath", newPath2);
-		}
-		if (!string.IsNullOrEmpty(newPath3) && newPath3 != "none")
-		{
-			this._objectIconUnder.SetActive(true);
-			this._objectIconUnder.SendMessage("ChangeSpriteByPath", newPath3);
-		}
+		this.SetIcon(this._objectIcon, iconPath);
+		this.SetIcon(this._objectIconUpper, upperPath);
+		this.SetIcon(this._objectIconUnder, underPath);
 		this._labelItemCount.text = text;
 	}
 
@@ -163,6 +140,30 @@
 		return _increaceRating.ToString();
 	}
 
+	/// <summary>
+	/// Formats an amount with group separators and no decimals, for example 12345 becomes "12,345"
+	/// under a culture that uses commas.
+	/// </summary>
+	private string GetStringCount(int _count)
+	{
+		return string.Format("{0:n0}", _count);
+	}
+
+	/// <summary>
+	/// Shows the picture at the path, or hides the icon when the path is empty or "none". The icon
+	/// is turned on before the message is sent, because SendMessage does not reach inactive objects.
+	/// </summary>
+	private void SetIcon(GameObject _icon, string _path)
+	{
+		if (string.IsNullOrEmpty(_path) || _path == "none")
+		{
+			_icon.SetActive(false);
+			return;
+		}
+		_icon.SetActive(true);
+		_icon.SendMessage("ChangeSpriteByPath", _path);
+	}
+
 	public GameObject _objectIcon;
 
 	public GameObject _objectIconUpper;
